The splash-screen path lookup says the same thing several times over. The three supported platforms each spell out the whole path, although only the platform folder differs between them. The four iOS device types that have separate portrait and landscape images each repeat the same braced branch on orientation. Please tidy this so the shared path layout is stated once and each orientation choice reads as a single decision, because repeated copies can drift apart unnoticed. Every platform, device type and orientation must keep resolving to the same path, and unsupported ones must keep throwing the same exception.

The lookup has two kinds of repetition, and both hide how little varies. In the platform switch, the Android, iOS and WP8 cases each return a complete Path.Combine call with projectBasePath, "App_Resources", a folder name and imageRelativePath. Three of those four arguments are identical in every case. The only information a case contributes is one short string, "Android", "iOS" or "WP8", yet a reader has to compare three long calls to be sure of that.

The iOS part has the same trouble in another form. iPadPro, iPad, iPhone6 and iPhone6Plus each test currentOrientation.IsPortrait() and then return one of two constants through a fully braced if and else. That is eight lines to express a choice between a portrait name and a landscape name, written out four times. Nothing is wrong with the result today, but a swapped pair or a constant belonging to a neighbouring device would be easy to miss among so many braces.

For the platform switch I let each case assign only the folder name to a local, platformFolder, and build the path once after the switch. The layout under the base path then lives in a single statement, so a later change to it cannot reach two platforms and miss the third. The switch ends up a few lines longer because each case needs its own break, and I accept that: the gain here is having one path expression, while the reduction in length comes from the iOS cases.

There is a tempting shortcut, which is to use the text of the DevicePlatform value as the folder, since the member names and the folder names happen to match. I don't want that. It would tie a directory name on disk to the spelling of an enum member, so renaming the member would silently move the lookup. It would also remove the default branch, leaving GetSplashScreenImageName as the only place that rejects an unsupported platform. Explicit strings keep the mapping deliberate.

For the orientation choice I use a conditional expression inside each case. The alternative is a small helper that takes the orientation and the two names, but its body would be that very expression, and the reader would have to look it up to learn which argument is portrait. With the conditional the order is visible on the spot, and the two constants sit directly beneath each other, which makes a mismatched pair stand out.

I also considered evaluating IsPortrait() once at the top of the iOS lookup and sharing the result. That would save a little more text, but it would run the check for iPhone, which returns its portrait image without looking at orientation at all. Keeping the call inside the four cases means it happens exactly where it happens now, and the device types that ignore orientation continue to show that plainly.

Two inputs illustrate the equivalence. For an Android device with a projectBasePath of "proj", the present case returns Path.Combine of "proj", "App_Resources", "Android" and the resolved image name. Under the new form platformFolder becomes "Android", the switch is left, and the single call receives the same four arguments in the same order. For an iPad whose orientation gives false from IsPortrait(), the present else branch returns iPadLandscape, and the conditional picks iPadLandscape as well. With true, both forms give iPadPortrait.

The failure paths need the same care. GetSplashScreenImageName is still called before the platform switch, so the comment saying that an unsupported platform throws there first remains correct. The default branch of the switch keeps its InvalidOperationException with "Unsupported device type.", and it now has a second use: because it throws, the compiler can see that platformFolder is always assigned by the time the path is built. I therefore leave the local without an initial value, so that a future case which forgets to set the folder fails to compile. A bad base path is still only discovered in Path.Combine, after the image name has been resolved, just as before.

No signature changes, so callers have nothing to adapt. The conditional operator and a plain local are ordinary C#, and no new import is needed. The comment after the iPhone6Plus case, warning that a newly added DeviceType needs its own case, still holds as it stands, since the iOS switch keeps one case per type.

Tests for this should pin results, not structure. I would check one path per platform for a fixed base path, comparing the folder segment in particular, and then both orientations for iPadPro, iPad, iPhone6 and iPhone6Plus, which makes eight image names. An iPhone in landscape is worth including to show that it still gets its portrait image. Finally, an iOS device of a type without a case should still raise InvalidOperationException. All of these expectations can be written against the present behaviour and should hold unchanged afterwards.

@@ -25,17 +25,23 @@
             // An unsupported platform already throws inside GetSplashScreenImageName, before this
             // switch runs.
             string imageRelativePath = GetSplashScreenImageName(currentDeviceInfo, currentOrientation);
+            string platformFolder;
             switch (currentDeviceInfo.DevicePlatform)
             {
                 case DevicePlatform.Android:
-                    return Path.Combine(projectBasePath, "App_Resources", "Android", imageRelativePath);
+                    platformFolder = "Android";
+                    break;
                 case DevicePlatform.iOS:
-                    return Path.Combine(projectBasePath, "App_Resources", "iOS", imageRelativePath);
+                    platformFolder = "iOS";
+                    break;
                 case DevicePlatform.WP8:
-                    return Path.Combine(projectBasePath, "App_Resources", "WP8", imageRelativePath);
+                    platformFolder = "WP8";
+                    break;
                 default:
                     throw new InvalidOperationException("Unsupported device type.");
             }
+
+            return Path.Combine(projectBasePath, "App_Resources", platformFolder, imageRelativePath);
         }
 
         private static string GetSplashScreenImageName(ISimulatorDeviceDefinition currentDeviceInfo, Orientation currentOrientation)
@@ -69,24 +75,14 @@
             switch (currentDeviceInfo.DeviceType)
             {
                 case DeviceType.iPadPro:
-                    if (currentOrientation.IsPortrait())
-                    {
-                        return SplashScreenConstants.iOSSplashScreen.iPadProPortrait;
-                    }
-                    else
-                    {
-                        return SplashScreenConstants.iOSSplashScreen.iPadProLandscape;
-                    }
+                    return currentOrientation.IsPortrait()
+                        ? SplashScreenConstants.iOSSplashScreen.iPadProPortrait
+                        : SplashScreenConstants.iOSSplashScreen.iPadProLandscape;
 
                 case DeviceType.iPad:
-                    if (currentOrientation.IsPortrait())
-                    {
-                        return SplashScreenConstants.iOSSplashScreen.iPadPortrait;
-                    }
-                    else
-                    {
-                        return SplashScreenConstants.iOSSplashScreen.iPadLandscape;
-                    }
+                    return currentOrientation.IsPortrait()
+                        ? SplashScreenConstants.iOSSplashScreen.iPadPortrait
+                        : SplashScreenConstants.iOSSplashScreen.iPadLandscape;
 
                 case DeviceType.iPhone:
                     return SplashScreenConstants.iOSSplashScreen.iPhonePortrait;
@@ -95,24 +91,14 @@
                     return SplashScreenConstants.iOSSplashScreen.iPhone5Portrait;
 
                 case DeviceType.iPhone6:
-                    if (currentOrientation.IsPortrait())
-                    {
-                        return SplashScreenConstants.iOSSplashScreen.iPhone6Portrait;
-                    }
-                    else
-                    {
-                        return SplashScreenConstants.iOSSplashScreen.iPhone6Landscape;
-                    }
+                    return currentOrientation.IsPortrait()
+                        ? SplashScreenConstants.iOSSplashScreen.iPhone6Portrait
+                        : SplashScreenConstants.iOSSplashScreen.iPhone6Landscape;
 
                 case DeviceType.iPhone6Plus:
-                    if (currentOrientation.IsPortrait())
-                    {
-                        return SplashScreenConstants.iOSSplashScreen.iPhone6PlusPortrait;
-                    }
-                    else
-                    {
-                        return SplashScreenConstants.iOSSplashScreen.iPhone6PlusLandscape;
-                    }
+                    return currentOrientation.IsPortrait()
+                        ? SplashScreenConstants.iOSSplashScreen.iPhone6PlusPortrait
+                        : SplashScreenConstants.iOSSplashScreen.iPhone6PlusLandscape;
 
                 // Other iOS device types throw even though the iOS platform itself is supported,
                 // so a newly added DeviceType needs its own case here.
